The settings data set lets a caller reach a printer's driver parameters only one at a time, by printer id and integer key. Nothing lists all parameters of a printer, leads from a parameter back to its printer, or writes a value without first checking whether the entry exists. Deleting a printer row also leaves its parameters behind, and they are written back to the settings file. I want a printer and its parameters to be usable as a unit, including deleting both together and clearing leftovers on request. Existing files must load and save as they do now.

The data set keeps printers and their driver parameters in two separate tables, and the only thing tying them together is an equal PrinterId value. The constructor adds the tables to the set one after another and declares nothing between them. That is a reasonable storage layout, but it leaves every question about "this printer's parameters" to the caller.

The parameters table answers exactly one question: given a printer id and an integer key, it returns that single row or null. A caller who wants everything stored for one printer has to know all the keys beforehand or loop over the table and compare ids. In the other direction, a parameter row exposes its PrinterId but offers no step to the printer it belongs to.

Deletion is where this turns from awkward into wrong data. Take printer A with parameters (A, 1) and (A, 2), and printer B with (B, 1). Calling Delete on A's row today affects only the Printer table, so the parameters table still holds three rows. When the set is written out, the two rows for A go with it, although no printer carries that id any more.

Those leftovers can also get in the way later. If a printer is registered again under id A and a caller adds a new row for (A, 1), the primary key on the pair rejects it with a ConstraintException. The caller is then told about a duplicate belonging to a printer that was supposed to be gone.

The obvious tool is a DataRelation with a cascading foreign key, and I decide against it. A constraint makes loading stricter: a file that already contains leftover parameters could fail to load where it loads today. Even a relation without constraints becomes part of the set's schema, which would show up in the output if the set is ever written with its schema. The stored file matters more here than saving a few lines, so I keep the link in code and say why next to the constructor's Tables.Add calls.

The base operation belongs on the parameters table: FindByPrinterId returns all rows of one printer as a typed array, in table order, and an empty array when there are none. For the example, asking for A gives the rows with keys 1 and 2, and asking for B gives only (B, 1). Returning an array rather than a live view matters, because callers will want to delete while walking the result.

Rows already marked as deleted need care. They stay in the Rows collection until the changes are accepted, and reading a column of such a row throws. The scan therefore checks RowState before it touches the id. I compare with Guid.Equals on the raw column value rather than through the typed accessor, so a DBNull simply fails to match instead of failing a cast.

DeleteByPrinterId builds on that array. Deleting a row that was added and never accepted removes it from Rows at once, which would break a loop running directly over the collection, so iterating the array avoids that. It returns how many rows it deleted, which costs nothing and gives a test something exact to check.

For writing, SetPrinterParametersValue looks the pair up first. With (A, 1) holding "x", setting "y" changes that row and the table keeps its row count; setting (A, 3) adds one row. Today the direct way, adding a fresh row for (A, 1), throws. Passing null keeps the meaning the row's setter already has, since the value goes through that same setter and is stored as DBNull. AddPrinterParametersRow stays as strict as it is, because an existing caller may rely on a duplicate being refused.

The printer row then gets thin versions of these operations that supply its own id, and the parameter row gets GetPrinterRow, which returns null for a leftover. Both have to get from their table to the owning set. A typed table can also be created on its own, outside any set, and in that case there is no other table to consult. I let both directions throw an InvalidOperationException with a clear text there, because an empty result would falsely claim that the printer has no parameters.

Deleting the pair spans two tables, so it sits on the set as DeletePrinter. For A it removes the two parameter rows and then the printer, and returns true; B and (B, 1) are untouched. For an unknown id it returns false and deletes nothing, even if leftovers with that id exist. Cleaning those up is a separate decision, and DeleteOrphanedPrinterParameters makes it explicit: it collects every live parameter row without a printer, deletes them and returns the count. Nothing calls it automatically, so opening and saving an old file keeps its contents.

There is one consequence for code that uses pending changes. SettingsManager calls RejectChanges on the Printer table by itself, and each table tracks its own changes. After DeletePrinter, rejecting only the printers would bring A back without its parameters, so a caller that wants to undo must reject both tables. The summary of DeletePrinter says so, since a signature cannot express it.

The scan is linear in the number of parameter rows, and the orphan check does one primary key lookup per row. A settings file of printers and their driver parameters is probably small, so I see no reason to maintain a second index. The result is collected in an ArrayList, which needs the System.Collections import and matches the plain, non-generic style of the lookups around it.

Tests should pin down the A and B example in full: listing, deletion through the set, and the state of B afterwards. They should also cover a parameter row that is already deleted but not yet accepted, rows that were added and never accepted, an unknown printer id, updating against adding a value, and a null value. One more should load a file with a leftover parameter, confirm that it still loads with the row present, and see the row disappear only after the explicit cleanup.

@@ -3,8 +3,11 @@
  * typed table creates its columns and sets the primary key its Find method relies on. It also
  * overrides the row factory so NewRow yields its own row class. Each row class caches its typed
  * table to reach those columns. The fourth table is a plain DataTable with no typed access.
+ * Printer rows and their PrinterParameters rows are linked in code through PrinterId, not by a
+ * DataRelation.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace QuaneRen.PrintService.Globals
@@ -12,6 +15,8 @@
 	/// <summary>
 	/// The print service's settings file (PrintServer.xml): service options (ApplicationParameters),
 	/// the registered printers (Printer) and their driver parameters (PrinterParameters).
+	/// A parameter belongs to the printer whose PrinterId it carries. No constraint enforces this,
+	/// so a file with parameters of a missing printer still loads.
 	/// The same file holds the &lt;Parameter Name Value/&gt; entries that FileSettings reads (the
 	/// remoting port, the log limit); the Parameter table keeps them when the data set writes
 	/// the file back.
@@ -39,6 +44,9 @@
 			this.Tables.Add(this.tablePrinter);
 			this.Tables.Add(this.tablePrinterParameters);
 			this.Tables.Add(this.tableParameter);
+			// There is deliberately no DataRelation between Printer and PrinterParameters: a
+			// constraint could reject existing files, and a relation would become part of the
+			// schema.
 		}
 
 		public ApplicationParametersDataTable ApplicationParameters
@@ -54,6 +62,60 @@
 		public PrinterParametersDataTable PrinterParameters
 		{
 			get { return this.tablePrinterParameters; }
+		}
+
+		/// <summary>
+		/// Deletes the printer with the given id together with its parameters. Returns false, and
+		/// deletes nothing, when no printer has that id. To undo the deletion, reject the changes
+		/// of both tables.
+		/// </summary>
+		public bool DeletePrinter(Guid printerId)
+		{
+			PrinterRow printer = this.tablePrinter.FindByPrinterId(printerId);
+			if (printer == null)
+			{
+				return false;
+			}
+			this.tablePrinterParameters.DeleteByPrinterId(printerId);
+			printer.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all parameters whose printer is not in the Printer table and returns their
+		/// number. Never called automatically.
+		/// </summary>
+		public int DeleteOrphanedPrinterParameters()
+		{
+			// Collected first, because deleting a newly added row removes it from Rows at once.
+			ArrayList orphans = new ArrayList();
+			foreach (PrinterParametersRow row in this.tablePrinterParameters.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row.GetPrinterRow() == null)
+				{
+					orphans.Add(row);
+				}
+			}
+			foreach (PrinterParametersRow orphan in orphans)
+			{
+				orphan.Delete();
+			}
+			return orphans.Count;
+		}
+
+		/// <summary>
+		/// Returns the settings data set a typed table belongs to, for rows that need the other
+		/// table.
+		/// </summary>
+		private static SettingsDataSet GetOwner(DataTable table)
+		{
+			SettingsDataSet owner = table.DataSet as SettingsDataSet;
+			if (owner == null)
+			{
+				throw new InvalidOperationException(
+					"The table " + table.TableName + " does not belong to a SettingsDataSet.");
+			}
+			return owner;
 		}
 
 		/// <summary>
@@ -177,7 +239,8 @@
 		#region Printer
 		/// <summary>
 		/// Registered printers, keyed by a Guid PrinterId; PrinterParameters rows point to a
-		/// printer through the same PrinterId value.
+		/// printer through the same PrinterId value. Deleting a row here leaves its parameters in
+		/// place; SettingsDataSet.DeletePrinter deletes both.
 		/// </summary>
 		public class PrinterDataTable : DataTable
 		{
@@ -243,6 +306,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One registered printer. The parameter methods work on the PrinterParameters table of the
+		/// same data set and throw InvalidOperationException when the row's table is in none.
+		/// </summary>
 		public class PrinterRow : DataRow
 		{
 			private PrinterDataTable table;
@@ -281,6 +348,32 @@
 				get { return (int)this[this.table.PortNumberColumn]; }
 				set { this[this.table.PortNumberColumn] = value; }
 			}
+
+			/// <summary>
+			/// Returns all parameters of this printer, or an empty array when it has none.
+			/// </summary>
+			public PrinterParametersRow[] GetPrinterParametersRows()
+			{
+				return GetOwner(this.table).PrinterParameters.FindByPrinterId(this.PrinterId);
+			}
+
+			/// <summary>
+			/// Returns null when this printer has no parameter with the given key.
+			/// </summary>
+			public PrinterParametersRow FindPrinterParametersRow(int printerParametersKey)
+			{
+				return GetOwner(this.table).PrinterParameters.FindByPrinterIdPrinterParametersKey(
+					this.PrinterId, printerParametersKey);
+			}
+
+			/// <summary>
+			/// Changes the parameter with the given key, or adds it when this printer lacks it.
+			/// </summary>
+			public PrinterParametersRow SetPrinterParametersValue(int printerParametersKey, string value)
+			{
+				return GetOwner(this.table).PrinterParameters.SetPrinterParametersValue(
+					this.PrinterId, printerParametersKey, value);
+			}
 		}
 		#endregion
 
@@ -288,7 +381,7 @@
 		/// <summary>
 		/// Driver parameters per printer, keyed by the pair (PrinterId, PrinterParametersKey). A
 		/// printer holds each integer key at most once, while different printers may reuse the same
-		/// key.
+		/// key. The table itself does not check that the printer exists.
 		/// </summary>
 		public class PrinterParametersDataTable : DataTable
 		{
@@ -330,6 +423,57 @@
 				return (PrinterParametersRow)this.Rows.Find(new object[] { printerId, printerParametersKey });
 			}
 
+			/// <summary>
+			/// Returns all parameters of one printer in table order, or an empty array.
+			/// </summary>
+			public PrinterParametersRow[] FindByPrinterId(Guid printerId)
+			{
+				ArrayList found = new ArrayList();
+				foreach (PrinterParametersRow row in this.Rows)
+				{
+					// Deleted rows stay in Rows until the changes are accepted, and reading a
+					// column of one throws, so the state is checked first.
+					if (row.RowState != DataRowState.Deleted && printerId.Equals(row[this.columnPrinterId]))
+					{
+						found.Add(row);
+					}
+				}
+				return (PrinterParametersRow[])found.ToArray(typeof(PrinterParametersRow));
+			}
+
+			/// <summary>
+			/// Deletes all parameters of one printer and returns their number.
+			/// </summary>
+			public int DeleteByPrinterId(Guid printerId)
+			{
+				PrinterParametersRow[] rows = this.FindByPrinterId(printerId);
+				foreach (PrinterParametersRow row in rows)
+				{
+					row.Delete();
+				}
+				return rows.Length;
+			}
+
+			/// <summary>
+			/// Changes the value stored for the pair, or adds a row when there is none. A null
+			/// value is stored as DBNull.
+			/// </summary>
+			public PrinterParametersRow SetPrinterParametersValue(Guid printerId, int printerParametersKey, string value)
+			{
+				PrinterParametersRow row = this.FindByPrinterIdPrinterParametersKey(printerId, printerParametersKey);
+				if (row != null)
+				{
+					row.PrinterParametersValue = value;
+					return row;
+				}
+				row = this.NewPrinterParametersRow();
+				row.PrinterId = printerId;
+				row.PrinterParametersKey = printerParametersKey;
+				row.PrinterParametersValue = value;
+				this.AddPrinterParametersRow(row);
+				return row;
+			}
+
 			protected override DataTable CreateInstance()
 			{
 				return new PrinterParametersDataTable();
@@ -380,6 +524,16 @@
 			public bool IsPrinterParametersValueNull()
 			{
 				return this.IsNull(this.table.PrinterParametersValueColumn);
+			}
+
+			/// <summary>
+			/// Returns the printer this parameter belongs to, or null when the Printer table has no
+			/// such printer. Throws InvalidOperationException when the row's table is in no
+			/// SettingsDataSet.
+			/// </summary>
+			public PrinterRow GetPrinterRow()
+			{
+				return GetOwner(this.table).Printer.FindByPrinterId(this.PrinterId);
 			}
 		}
 		#endregion
